During the battle, faction 1 gets 100 of every resource on each supply pass for the whole mission, with no ceiling. A long or slow game lets the enemy's stockpile grow without bound. Supply also keeps flowing after Shinmyoumaru has fallen, and after the mission has been forced to a win, while the closing conversation plays. The enemy's income should have an upper limit per resource slot, and both the amount per pass and that limit should be adjustable. Supply should also stop once the battle is decided, on the normal path and on the forced-win path.

SupplyEnemiesResources runs a fixed loop over resource slots 0 to 3 and does `Resources[i] += 100` on faction 1. The enemySupplyEvents group calls it and then waits with a DelayEvent(100). Its comment says "Each pass gives faction 1 another 100", and the group has no EndEvent, so the supply is meant to repeat. Nothing in the method looks at how much faction 1 already holds. Nothing looks at whether the fight is still going. The stockpile therefore only grows, and the enemy's potential army grows with the time the player spends on the tutorial chain. That is the difficulty problem I want to fix.

I am adding two public fields. EnemySupplyAmount defaults to 100, so the income per pass stays as it is. EnemySupplyLimit is a per-slot ceiling, with 1000 as the default. A value of 0 or less turns the ceiling off, so a mission variant can get back the old unlimited behaviour without touching the method. I am keeping them as plain fields and not constructor arguments, because the Main02 constructor only sets SelectableMaps, and callers probably construct missions with no arguments.

The clamping works slot by slot. A slot that is already at or above the limit is skipped and keeps its value, so a slot that starts above the limit is not cut down. Otherwise the amount is added and the result is clamped to the limit. I compare before adding and clamp after, and I avoid Math.Min. That way the code works whatever numeric element type Resources has: an int limit assigns cleanly to an int or a float slot. Some examples: a slot at 50 becomes 150 under both the old and new code. A slot at 950 becomes 1050 today and 1000 afterwards. A slot at 1200 becomes 1300 today and stays at 1200 afterwards. With EnemySupplyLimit set to 0, the 950 slot becomes 1050 exactly as before.

For stopping, I add a private isEnemySupplyStopped flag. SupplyEnemiesResources returns right away when the flag is set. The group keeps cycling through its delay but does nothing, so I don't need to change how the EventManager ends a looping group.

Two places set the flag. The first is FinishKnockDownShinmyoumaruAim. It runs when the death group sees Shinmyoumaru's HP at 0 or below, and it checks aim 0, which finishBattle waits on. That is the moment the battle is decided on the normal path. I could have made the supply method poll GetIsCheckedMainAim(0) instead. But that would not cover ForceToWin, which never checks aim 0, as its comment says. A single explicit flag covers both paths the same way.

The second place is ForceToWin. I set the flag at the top, before the ending group is queued. Otherwise supply would carry on through the two DelayEvent(20) steps and conversation 2-5. Setting it in Win instead would be too late to matter, because Win immediately calls Lose on faction 1.

I also update the comments that would become false: the doc comment of SupplyEnemiesResources (which gives the 50 to 150 example), the comment above enemySupplyEvents in OnInitialize, and the doc comments of FinishKnockDownShinmyoumaruAim and ForceToWin. Both fields are new, so no existing name changes. The enemySupplyEvents group and its delay stay as they are.

A test should check several things. A slot below the limit grows by exactly EnemySupplyAmount. A slot that would cross the limit lands exactly on it. A slot already above the limit is left unchanged. A limit of 0 restores the old unbounded growth. After FinishKnockDownShinmyoumaruAim or ForceToWin runs, further calls to SupplyEnemiesResources leave all four slots untouched.

@@ -121,10 +121,11 @@
         }
         /// <summary>
         /// Uses the fixed index 0, not a value taken from aimNum. finishBattle waits for this same
-        /// index to be checked.
+        /// index to be checked. The battle is decided at this point, so enemy supply stops here.
         /// </summary>
         private void FinishKnockDownShinmyoumaruAim(World world)
         {
+            this.isEnemySupplyStopped = true;
             world.Story.CheckMainAim(0);
         }
         /// <summary>
@@ -359,13 +360,40 @@
             }
         }
         /// <summary>
-        /// Adds 100 to each of faction 1's resource slots 0 to 3, so a slot at 50 becomes 150.
+        /// Amount added to each of faction 1's resource slots 0 to 3 on every supply pass.
+        /// </summary>
+        public int EnemySupplyAmount = 100;
+        /// <summary>
+        /// Ceiling for each supplied slot. A pass never raises a slot above it, and a slot already
+        /// at or above it is left as it is. A value of 0 or less removes the ceiling.
+        /// </summary>
+        public int EnemySupplyLimit = 1000;
+        /// <summary>
+        /// Set once Shinmyoumaru falls or ForceToWin runs; from then on supply passes do nothing.
+        /// </summary>
+        private bool isEnemySupplyStopped = false;
+        /// <summary>
+        /// Adds EnemySupplyAmount to each of faction 1's resource slots 0 to 3, clamped to
+        /// EnemySupplyLimit. With the defaults a slot at 50 becomes 150, a slot at 950 becomes
+        /// 1000, and a slot at 1200 stays at 1200.
         /// </summary>
         public void SupplyEnemiesResources(World world)
         {
+            if (this.isEnemySupplyStopped)
+            {
+                return;
+            }
             for (var i = 0; i < 4; i++)
             {
-                world.Factions[1].Resources[i] += 100;
+                if (this.EnemySupplyLimit > 0 && world.Factions[1].Resources[i] >= this.EnemySupplyLimit)
+                {
+                    continue;
+                }
+                world.Factions[1].Resources[i] += this.EnemySupplyAmount;
+                if (this.EnemySupplyLimit > 0 && world.Factions[1].Resources[i] > this.EnemySupplyLimit)
+                {
+                    world.Factions[1].Resources[i] = this.EnemySupplyLimit;
+                }
             }
         }
         /// <summary>
@@ -482,7 +510,9 @@
                 new EndEvent(),
             };
 
-            // Each pass gives faction 1 another 100 of every resource and then waits 100.
+            // Each pass gives faction 1 another EnemySupplyAmount of every resource, up to
+            // EnemySupplyLimit per slot, and then waits 100. Passes do nothing once the battle
+            // is decided.
             var enemySupplyEvents = new Event[]{
                 new ActionEvent(world, SupplyEnemiesResources),
                 new DelayEvent(100),
@@ -583,10 +613,11 @@
 
         /// <summary>
         /// Skips the battle condition and queues the same ending as finishBattle: conversation 2-5,
-        /// then aim 1, then Win. Aim 0 is not checked on this path.
+        /// then aim 1, then Win. Aim 0 is not checked on this path. Enemy supply stops right away.
         /// </summary>
         public override void ForceToWin(World world)
         {
+            this.isEnemySupplyStopped = true;
             var events = new Event[] {
                 new DelayEvent(20),
                 new ConversationEvent(world, "thrts3/Conversation/Main/2-5.conv", 1),
